When several workers and the journal browser touch loudness journal entries at once, a conflict on one entry spoils the work on others. Releasing stale in-progress entries stops being effective after the first conflict in a run. A manual reset of several entries is lost completely if one of them changed meanwhile. Claiming the next entry can fail with an exception once rows have been deleted. A conflict should cost only the entry it concerns: the others are still released, reset or claimed. For release and reset, the log should also say which entry was skipped.

The trouble sits in how journal entries are saved after they have been loaded into one object context. A context remembers every pending change until it is saved successfully or thrown away. When SaveChanges raises OptimisticConcurrencyException, the change that caused it stays pending. Any code that catches the exception and carries on with the same context therefore has to deal with that leftover change first.

The release of stale entries in CheckRecordsInProcess does not. Inside the loop it sets ControlResult to NOT_PROCESSED, calls SaveChanges, and on a conflict only writes a log line before moving on to the next entry. The loop looks as though it isolates failures, because the try block sits around a single entry, but the context is shared by all of them. The failed entry is still marked as modified when the next one is saved.

Take three stale entries with Ids 41, 42 and 43, where a worker finishes 41 just before it is released. Today the save for 41 conflicts and is logged. The save for 42 sends 41 and 42 together, conflicts on 41 again, and rolls both back. The save for 43 sends all three and fails the same way. Nothing is released, and the log claims three times that the record is already unblocked, which is true only of 41. With the new handling 41 is dropped from the pending work, and 42 and 43 are each saved alone and released.

The manual reset fails more bluntly. ResetLoudnessValue clears the loudness fields of every entry, sets ErrorText to "Manual reset", and then makes one SaveChanges call for the whole set. That call succeeds or fails as a unit. If the browser form passes five selected Ids and one of those entries changes between loading and saving, the conflict is logged and the other four keep their old values, although nothing was wrong with them. Under the new lines the four are reset and the fifth is skipped.

Claiming in GetNotProcessedItem already does the right thing in principle: after a conflict it refreshes the page with StoreWins, which discards the failed claim and picks up what other workers have done. The weak point is a row that has been deleted. A StoreWins refresh removes such an object from the context, but the object remains in the journals array. A later conflict on the same page passes the whole array to Refresh again, and Refresh refuses an object that the context does not track, so the exception escapes from the method.

Concretely, suppose a page holds 99, 98 and 97, with 99 taken by another worker and 97 deleted. The conflict on 99 triggers a refresh, and 97 leaves the context. If 98 is then taken before this worker saves its claim, the second refresh throws because of 97. The new lines refresh only the entries that are still tracked, so the scan carries on past 98. It also passes over 97, since a claim on an untracked object can never reach the database. Without that check SaveChanges would write nothing for 97, and "Failed to update records" would be logged for a perfectly ordinary deletion.

I put the shared rule in one place: save one entry, and if it conflicts, log it and reload that entry from the store. Reloading is what matters, because it resets the pending state whether the row was changed or deleted. Release and reset both go through this path. The claim keeps its own catch block, since it has to move last_id and refresh the whole page, but it uses the same refresh step, so the rule about untracked entries is written only once.

For the release I could open a fresh context per entry instead, which would also get rid of leftovers. That means loading each entry again and a new context for each one, while the claim code already shows that StoreWins is the accepted way to recover here. Following it keeps the three operations consistent and leaves the loading of entries alone.

For the reset, the alternative is to keep one big save and, after a conflict, refresh the entries the exception names and try again. It would preserve the single transaction, but it needs a retry loop with a guarantee that it ends, and several conflicts would mean several full attempts. Saving entry by entry is simpler and makes the outcome of each entry independent. The price is one database round trip per selected entry, which I accept for a manual operation on a selection from a browser form.

That choice has a consequence worth stating: a reset is no longer all or nothing. If the database becomes unreachable halfway, the entries already saved stay reset, and the exception still reaches the caller as it does now, because only the concurrency exception is caught. I think this is acceptable, since each entry carries its own state and the remaining ones can simply be selected again.

I do not retry a skipped entry. A conflict means someone else changed or removed it after this method loaded it, so the decision to release or reset it was made on old data. An entry a worker has just finished should not be sent back to NOT_PROCESSED merely because it looked stale a moment earlier. Which columns raise a conflict depends on the entity model, where ControlResult is probably compared on update; that still has to be checked. A deleted row conflicts in any case, because the update then affects no rows.

The log behaviour needs some care. The existing conflict texts and categories for release and reset stay, with the entry Id placed in front, because a message about one entry is of little use without saying which. "Failed to update records" still appears when a reset finds nothing to change, so I check for an empty set explicitly now that the saves happen inside the loop. If every entry conflicts, only the conflict messages are written, which matches what happens today when the single save conflicts.

Signatures do not change, so the calculation task still passes the current time and its threshold to CheckRecordsInProcess, and the browser form still passes its list of Ids. A null ModifyTime is still treated as DateTime.MinValue and so still released on the first check. The summary of ResetLoudnessValue and the overview at the top of the file should mention the separate saves, since partial success is something a caller can now observe.

Tests should pin down the isolation itself, using a second context to interfere between loading and saving. For the release, the first of three stale entries is changed elsewhere, and the other two must end up at 0 while the first keeps its stored value. For the reset, one of several entries is deleted meanwhile, and the rest must be cleared. For the claim, a page with a deleted row and two separate conflicts must yield the next free entry instead of an exception. An empty Id list should still log the failure message exactly once.

@@ -5,7 +5,8 @@
  * calls. Journal entries move through ControlResult codes. AddNotExisingJournalRecords inserts
  * them at 0, GetNotProcessedItem claims one by setting -1, and UpdateJournal writes the outcome
  * only while the entry is still -1. CheckRecordsInProcess returns stale -1 entries to 0, and
- * ResetLoudnessValue returns finished entries to 0. CheckTablesByVersion tests the connection and
+ * ResetLoudnessValue returns finished entries to 0. Both save one entry at a time, so a conflict
+ * skips only the entry it concerns. CheckTablesByVersion tests the connection and
  * the schema version before use.
  */
 using System;
@@ -135,6 +136,55 @@
         }
 
         /// <summary>
+        /// Returns false once the entry has left the context, which happens when RefreshJournals
+        /// finds its row deleted. A change to such an entry is never saved.
+        /// </summary>
+        private static bool IsTracked(Entities context, logger_LoudnessJournal journal)
+        {
+            ObjectStateEntry state_entry;
+            return context.ObjectStateManager.TryGetObjectStateEntry(journal, out state_entry);
+        }
+
+        /// <summary>
+        /// Overwrites the entries with their stored values, which discards changes that could not
+        /// be saved. Entries whose row is deleted leave the context here. Those that left it
+        /// earlier are passed over, because Refresh rejects objects the context does not track.
+        /// </summary>
+        private static void RefreshJournals(Entities context, params logger_LoudnessJournal[] journals)
+        {
+            var tracked = journals.Where(journal => IsTracked(context, journal)).ToArray();
+            context.Refresh(RefreshMode.StoreWins, tracked);
+        }
+
+        /// <summary>
+        /// Saves the change made to one entry; no other entry may have a pending change. A
+        /// concurrency conflict is logged with the entry's Id, not thrown, and the change is
+        /// dropped. conflict_format receives the exception message as {0}.
+        /// </summary>
+        private static void SaveJournal(Entities context, logger_LoudnessJournal journal, string operation, string conflict_format)
+        {
+            try
+            {
+                var result = context.SaveChanges();
+                if (result != 1)
+                {
+                    FentetorException.AssertAndLog("Failed to update records");
+                }
+            }
+            catch (OptimisticConcurrencyException optimisticConcurrencyException)
+            {
+                DebugLog.DoDbgLog("LoudnessComponents", operation + " concurrency error",
+                                  String.Format("Journal entry {0}. {1}", journal.Id,
+                                                String.Format(conflict_format, optimisticConcurrencyException.Message)),
+                                  EVT_LOG_TYPE.DL_TEXT);
+
+                // Without this the failed change stays pending, and every later SaveChanges on
+                // this context sends it again and fails with it.
+                RefreshJournals(context, journal);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the connection field for the current mode is set, the connection
         /// opens, a components row named LoudnessJournal exists, and its highest veri is not below
         /// VERSION. Otherwise it sets err_msg, logs it and returns false.
@@ -549,8 +599,9 @@
                     foreach (var journal in journals)
                     {
                         // A null ControlResult compares unequal to 0 here, which is why such
-                        // entries are skipped.
-                        if (journal.ControlResult == NOT_PROCESSED)
+                        // entries are skipped. An entry that an earlier refresh found deleted is
+                        // skipped too, since a claim on it can not be saved.
+                        if (journal.ControlResult == NOT_PROCESSED && IsTracked(context, journal))
                         {
                             try
                             {
@@ -577,7 +628,8 @@
                                 // discards the failed claim so the next SaveChanges does not send
                                 // it again, and it shows entries other workers have claimed as -1,
                                 // so they are skipped.
-                                context.Refresh(RefreshMode.StoreWins, journals);
+                                // Entries that are no longer tracked are left out of the refresh.
+                                RefreshJournals(context, journals);
 
                                 DebugLog.DoDbgLog("LoudnessComponents", "GetNotProcessedItem concurrency error",
                                                   String.Format("The record is already taken. Find next record\n{0}",
@@ -686,32 +738,18 @@
 
                 foreach (var journal in journals)
                 {
-                    try
+                    // A null ModifyTime becomes DateTime.MinValue, so such an entry is
+                    // released on the first check.
+                    var add_time = journal.ModifyTime.GetValueOrDefault().Add(threshold_in_progress);
+                    if (add_time > date_time_now)
                     {
-                        // A null ModifyTime becomes DateTime.MinValue, so such an entry is
-                        // released on the first check.
-                        var add_time = journal.ModifyTime.GetValueOrDefault().Add(threshold_in_progress);
-                        if (add_time > date_time_now)
-                        {
-                            continue;
-                        }
-
-                        journal.ControlResult = NOT_PROCESSED;
-                        // Each released entry is saved with its own SaveChanges call, so entries
-                        // are written one at a time.
-                        var result = context.SaveChanges();
-                        if (result != 1)
-                        {
-                            FentetorException.AssertAndLog("Failed to update records");
-                        }
+                        continue;
                     }
-                    catch (OptimisticConcurrencyException optimisticConcurrencyException)
-                    {
-                        DebugLog.DoDbgLog("LoudnessComponents", "CheckRecordsInProcess concurrency error",
-                                          String.Format("The record is already unblocked.\n{0}",
-                                                        optimisticConcurrencyException.Message),
-                                          EVT_LOG_TYPE.DL_TEXT);
-                    }
+
+                    journal.ControlResult = NOT_PROCESSED;
+                    // Each released entry is saved on its own, so an entry changed by a worker
+                    // meanwhile does not hold back the release of the others.
+                    SaveJournal(context, journal, "CheckRecordsInProcess", "The record is already unblocked.\n{0}");
                 }
             }
         }
@@ -719,7 +757,8 @@
         /// <summary>
         /// Clears the loudness values of the listed entries and sets ControlResult back to 0, so
         /// GetNotProcessedItem will pick them up again. ErrorText is set to "Manual reset". Entries
-        /// at -1 or 0 are not touched.
+        /// at -1 or 0 are not touched. Each entry is saved on its own: one that was changed or
+        /// deleted meanwhile is logged and skipped, and the others are still reset.
         /// </summary>
         public void ResetLoudnessValue(List<int> ids)
         {
@@ -738,22 +777,18 @@
                     journal.LufsAfter = null;
                     journal.ControlResult = NOT_PROCESSED;
                     journal.ErrorText = "Manual reset";
-                }
-
-                try
-                {
-                    // All resets are saved in one call. An empty ids list, or no finished entry
-                    // among them, gives 0 here and is logged.
-                    var result = context.SaveChanges();
-                    if (result == 0)
-                    {
-                        FentetorException.AssertAndLog("Failed to update records");
-                    }
-                }
-                catch (OptimisticConcurrencyException optimisticConcurrencyException)
-                {
-                    DebugLog.DoDbgLog("LoudnessComponents", "ResetLoudnessValue concurrency error", 
-                        String.Format("Parallel execution {0}\r\nStop calculation task before this operation", optimisticConcurrencyException.Message), EVT_LOG_TYPE.DL_TEXT);
+
+                    // Saved before the next entry is changed, so a conflict on this entry can
+                    // not undo the reset of the others.
+                    SaveJournal(context, journal, "ResetLoudnessValue",
+                                "Parallel execution {0}\r\nStop calculation task before this operation");
+                }
+
+                // An empty ids list, or no finished entry among them, leaves nothing to reset
+                // and is logged.
+                if (!journals.Any())
+                {
+                    FentetorException.AssertAndLog("Failed to update records");
                 }
             }
         }
